When saving a line item fails, the string Save returns can point at the wrong problem. If the retry after a database error fails on a format error, the invalid-product text quotes the first error. If the retry fails otherwise, the original database error is lost. Errors wrapped more than one level deep are not recognised, so they get neither the retry nor the product text.

The returned text should describe the attempt that decided the outcome, with no leftovers from the first. It should keep the original database error when a retry fails for a non-format reason, and recognise both kinds at any depth.

Save reports its outcome only as a string, so that string is all a caller has to go on when a line item is not recorded. At present the failure state is spread over two booleans and one message variable. The first catch block fills all three, the retry's catch block updates only one of them, and the closing section builds the final text from whatever is there. That split is the cause of most of what is wrong here.

The clearest fault is in the retry. When it throws a FormatException, its catch block sets boolFormatException but never touches formatErrorMessage. The closing section then builds the invalid-product text and puts formatErrorMessage in the parentheses, which is still the message of the first exception. The existing comment there even says so. The user is told the product ID is invalid and is shown a database error as the explanation.

An example makes this concrete. Suppose the first attempt throws a SqlException with the message "Timeout expired" and the retry throws a FormatException saying "Bad product". Today the result is "=>", the localized text, and then "(Timeout expired)". I want the same prefix and the same localized text, followed by "(Bad product)", because that is the error the product text is about.

The second fault is the opposite loss. If the retry fails with anything other than a format error, result becomes ex.ToString() and the first SQL error disappears. That matters because the retry includes compiling a command from a view definition file. If that file cannot be found, the caller gets a long text about a missing file and no hint that a database error started it all. Whoever reads it would go looking in the wrong place.

The third fault is how causes are recognised. Both catch blocks test the exception and its direct InnerException, and stop there. If the data layer's error arrives wrapped twice, say an InvalidOperationException around another one around a SqlException, neither boolean is set. The insert is not retried, and the closing section can only offer the outer wrapper's message. With a search of the whole chain, the same input is recognised as a SQL error and gets its second attempt.

I could fix the first fault alone by assigning formatErrorMessage in the retry's catch block. That is one line, but it leaves three variables that have to be kept in step by hand, and it would overwrite the first message just where I also need it. Keeping the first exception itself is simpler. The booleans and the message can all be derived from it, and the retry's exception is already in scope where it has to be described.

So Save holds a single firstFailure, null when the first attempt does not throw. One generic helper, FindCause, walks the InnerException chain from the exception itself and returns the first match or null. Returning the match rather than a yes or no is useful, because the SqlException found deep in a chain carries the real database message, while the wrapper around it may say very little. Passing null simply gives null, so the case with no failure needs no special test.

The retry's catch block now returns directly. A format error yields the product text built from the retry's exception. Anything else yields the full retry text as before, followed by a new line and the first SQL error's message introduced by "First attempt: ". I put the old text first on purpose, so that code which looks at the start of the string still finds what it finds today. In the missing-file example the caller gets the file error and, on the last line, "First attempt: Timeout expired".

The product text needs building in two places once the retry returns on its own, so I move it into a small method, DescribeFormatError. It uses the message of the exception it is given, not that of the inner FormatException. That is what the present code does for a first-attempt format error, and I see no reason to alter those texts. The prefix and the localization key stay exactly as they are.

There is also the matter of result itself. AddTransaction takes it by reference, so an attempt that fails midway can leave text in it. If the second attempt then succeeds without writing anything, that stale text would pass for its outcome. Clearing result before the retry prevents this. For a first attempt that fails and is not retried, I keep the present rule that text already in result takes precedence over the exception's message, since that text may well be a more specific explanation from the data layer.

One combination changes meaning and deserves a thought. If the first exception contains both a SqlException and a FormatException, both booleans are set today. A retry that then fails for some other reason has its text replaced by the product text. Under the new rule the retry decides, so the caller gets the retry's text with the first SQL error behind it. I think that is right, because the last attempt is what determined that nothing was saved.

The deeper search also means some failures now lead to a second insert attempt that did not do so before. That is the intended treatment of a SQL error, and it carries no new kind of risk compared with the shallow cases that are already retried. Whether an insert could be completed and still surface as a SQL error is a question for the stored procedure, and it applies equally to the present retry. I leave the single retry as it is.

Save keeps its signature and still returns a string, so callers need no adjustment to compile. A first-attempt format error at depth zero or one gives the same text as now, and so does an unrecognised error with an empty result. Code that compares the full text of a failed retry would notice the extra line. Such a comparison is unlikely, since that text is a complete exception dump, but it probably deserves a quick search. The header comment describes the old sorting and has to be brought in line too.

Tests should pin down the message in the parentheses when the first attempt fails with a SQL error and the retry with a format error, because that is the plain bug. Next come a SqlException two levels deep, which must trigger the retry, and a FormatException two levels deep, which must give the product text. A retry that fails while compiling should contain both its own text and the first SQL message. Finally, a retry that succeeds after the first attempt left text behind should return only what the second attempt wrote.

@@ -1,9 +1,10 @@
 /*
  * Records a priced line item against an account through a data-layer stored procedure and reports
  * the outcome as a string. Save computes the line total, calls the private AddTransaction wrapper,
- * and sorts any failure into a SQL error or a format error. On a SQL error it compiles a command
- * from a view definition file and tries the insert once more. A format error, or an empty result,
- * is then turned into the message returned to the caller.
+ * and searches the whole chain of causes of any failure for a SQL error or a format error. On a SQL
+ * error it compiles a command from a view definition file and tries the insert once more. The
+ * returned text describes the last attempt; when the retry fails for a reason other than a format
+ * error, the message of the first SQL error is added to it.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,9 +37,8 @@
         public string Save(int departmentID, int accountID, int productServiceID, int quantity, decimal amount, string description )
         {
 
-            bool boolSqlException = false;
-            bool boolFormatException = false;
-            string formatErrorMessage = string.Empty;
+            // The exception of the first attempt, or null when that attempt did not throw.
+            Exception firstFailure = null;
 
             DateTime transactionDate = DateTime.Now;
             // The line total is quantity times unit price, for example 3 units at 2.50 gives 7.50;
@@ -64,20 +64,8 @@
 
             catch (Exception ex)
             {
-                //判断是否是数据库操作失败
-                if (((ex is SqlException) || ((ex.InnerException != null) && (ex.InnerException is SqlException))))
-                {
-                    boolSqlException = true;
-                }
-                //判断是否账户格式化失败
-                if (((ex is FormatException) || ((ex.InnerException != null) && (ex.InnerException is FormatException))))
-                {
-                    boolFormatException = true;
-                }
-                // Only the exception and its direct inner exception are inspected. Any other
-                // exception type sets neither flag, and its message is returned later only when
-                // result is still empty.
-                formatErrorMessage = ex.Message;
+                // Kept whole, because the steps below need both its chain of causes and its message.
+                firstFailure = ex;
             }
 
             #endregion
@@ -86,9 +74,14 @@
 
             #region 公共方式流入账
 
-            ///if catch exception ,and exception is sqlException ,then use public AccountTransaction method
-            if (boolSqlException)
+            // If a SQL error is found anywhere in the chain of causes, the public AccountTransaction
+            // command is compiled and the insert is tried once more.
+            SqlException sqlFailure = FindCause<SqlException>(firstFailure);
+            if (sqlFailure != null)
             {
+                // Text left behind by the failed attempt must not pass for the outcome of the retry.
+                result = string.Empty;
+
                 string filePath = @"Pms\UI\Views\Accounts\Transactions\Manage.xml";
                 string commandKey = "SAccountTransactionsInsert";
 
@@ -105,32 +98,28 @@
                 }
                 catch (Exception ex)
                 {
-                    //判断是否是账户格式化失败
-                    if (((ex is FormatException) || ((ex.InnerException != null) && (ex.InnerException is FormatException))))
+                    // The retry decides the outcome, so its own exception is the one described.
+                    if (FindCause<FormatException>(ex) != null)
                     {
-                        boolFormatException = true;
+                        return this.DescribeFormatError(ex);
                     }
-                    else
-                    {
-                        // A failure on the retry that is not a format error returns the full
-                        // exception text.
-                        result = ex.ToString();
-                    }
+
+                    // The retry can fail before it reaches the database, for example while the
+                    // command is compiled, so the first SQL error is kept behind the full text.
+                    return ex.ToString() + Environment.NewLine + "First attempt: " + sqlFailure.Message;
                 }
             }
 
             #region 返回处理结果
 
-            if (boolFormatException)
+            if (FindCause<FormatException>(firstFailure) != null)
             {
-                // If the format error came from the retry, formatErrorMessage still holds the
-                // message of the first exception.
-                result = "=>" + this.Application.Culture.DefaultLocalize("LCL_ACCOUNTVIEW_PROCESSING_ITEM_ERROR_INVALID_PRODUCTID") + " (" + formatErrorMessage + ")";
-
+                result = this.DescribeFormatError(firstFailure);
             }
-            if (result == string.Empty)
+            else if ((firstFailure != null) && (result == string.Empty))
             {
-                result = formatErrorMessage;
+                // Text that was set before the exception takes precedence over its message.
+                result = firstFailure.Message;
             }
 
             #endregion
@@ -138,6 +127,32 @@
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the outermost exception of the given type in a failure and its chain of causes
+        /// </summary>
+        /// <returns>the matching exception, or null when there is none or no failure is given</returns>
+        private static T FindCause<T>(Exception failure) where T : Exception
+        {
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                T cause = current as T;
+                if (cause != null)
+                {
+                    return cause;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the invalid product text for an attempt that failed on a format error
+        /// </summary>
+        private string DescribeFormatError(Exception failure)
+        {
+            return "=>" + this.Application.Culture.DefaultLocalize("LCL_ACCOUNTVIEW_PROCESSING_ITEM_ERROR_INVALID_PRODUCTID") + " (" + failure.Message + ")";
         }
 
         /// <summary>
